The reload tests for an item that saves to an edited copy do not pin down the question the user is asked. The Cancel case checks the question count straight after starting the reload, although reloads finish later, so it can fail on a slow run. It then checks only the text and save path. The Reload and SaveAndReload cases never check that a question was asked, so an item that silently throws away its copy would pass. Each answer should be shown to come from exactly one question and to leave the files on disk as expected.

The reload tests share a helper, OpenWithCopy. It writes an original a.txt holding "original" and a copy holding "edited", sets f.Reload.Answer, and restores the item with an EditedFile pointing at the copy. Each test then calls item.Reload(). Reload only starts the work, so the Reload and SaveAndReload cases wait with Until before they assert. The Cancel case does not wait. It asserts f.Reload.Asked equals 1 on the very next line.

That is the first weakness. If the question is asked from the continuation that Reload starts, the counter can still be 0 when the assertion runs. The Cancel test is then flaky for a reason that has nothing to do with the behaviour under test. Say the question is posted after Reload returns. Today the test reads Asked as 0 and fails, even though the item behaves correctly. Polling with Until(() => f.Reload.Asked == 1) lets the same run pass once the question has been answered. The later checks then describe the state after Cancel has really been handled, not the state before the reload got that far.

The second weakness is what the Cancel test leaves out. It compares only SavePath and TextOf(item), and both already held those values before the reload was started. A Cancel that wrongly rewrote a.txt, overwrote the copy, flipped OverWriting, or added a second item to the list would still pass. Once the answer is in, I want the test to check four more things. OverWriting should stay false, as it is for a restored copy in ReadableEditedCopyIsPreferredOverTheOriginal. The list should still hold a single item. a.txt should still read "original", and the copy should still read "edited". To check a.txt the test needs the path, so the discard in its deconstruction becomes a named variable.

The third weakness is in the two tests that wait correctly but never look at the question. Take an item that saves to a copy and, on Reload, loads the original at once without asking. ReloadLoadsTheOriginalAgain sees the path become the save path again and the text become "original", and it passes. SaveAndReloadAlsoOpensTheCopyAsItsOwnItem has the same gap. Both answers only mean something if the user was asked. Each test should therefore assert Asked equals 1 after its Until. That assertion comes after the poll, so it has no race. For SaveAndReload I also want the files checked. The edited copy the new second item was opened from should still read "edited". a.txt should still read "original", since the item's save path before the reload was the copy and not the original.

A count of 1 only shows that Reload asked if restoring the item asked nothing first. The helper is the one place all three tests pass through before they reload. So it should assert that Asked is 0 right after OpenSavedAsync returns. That makes "exactly one question, from the reload" hold across all three answers. It also guards the restore path on its own, because restoring from a saved playlist should never prompt.

I considered giving Until a second reload to prove that a cancelled reload never acts late. Nothing in these tests has a signal for "the reload is completely done and did nothing", though, and waiting a fixed time would bring back the flakiness I am removing. Polling for the question and then checking the state, the list and both files is the strongest check that stays deterministic. ReloadOfAnOverwritingItemAsksNothing already waits for the new text before it checks Asked is 0, so it needs no change.

The files stay correct as they are checked. For the copy item, OverWriting is already known to be false. For the SaveAndReload case, the save goes to the copy, which already held "edited", so the content stays the same.

None of this removes or loosens a check. Every assertion that exists today is kept, and the Cancel test's immediate count check becomes a poll for the same value. The header comment already says that reload tests poll with Until, and after this the Cancel test does too. I also extend the Cancel test's own comment to say why it polls for the answer before anything else.

@@ -139,15 +139,21 @@
     public async Task ReloadCancelKeepsTheEditedCopy()
     {
         using var f = new FileListFixture();
-        var (item, _, copy) = await OpenWithCopy(f, ReloadOption.Cancel);
+        var (item, path, copy) = await OpenWithCopy(f, ReloadOption.Cancel);
 
         // The item saves to a copy, so the reload asks the dialog; Cancel leaves the copy, the
-        // save path and the text as they were.
-        item.Reload();
-
-        Assert.Equal(1, f.Reload.Asked);
+        // save path and the text as they were. The question itself may come after Reload
+        // returns, so the answer is polled for before anything is checked.
+        item.Reload();
+
+        await Until(() => f.Reload.Asked == 1);
         Assert.Equal(copy, item.SavePath.Value?.ToString());
         Assert.Equal("edited", TextOf(item));
+        Assert.False(item.OverWriting.Value);
+        Assert.Single(f.Items);
+        // Neither file on disk is touched by a cancelled reload.
+        Assert.Equal("original", File.ReadAllText(path));
+        Assert.Equal("edited", File.ReadAllText(copy));
     }
 
     [Fact]
@@ -161,6 +167,8 @@
         // Reload only starts the work, so the result is polled; the original becomes the save path
         // again and no new item is added.
         await Until(() => item.SavePath.Value?.ToString() == path && TextOf(item) == "original");
+        // The item saved to a copy, so reloading it must have asked exactly once.
+        Assert.Equal(1, f.Reload.Asked);
         Assert.True(item.OverWriting.Value);
         Assert.Single(f.Items);
     }
@@ -176,8 +184,12 @@
         // Besides reloading the original, the edited copy is added to the list as a second item,
         // with the copy as its origin.
         await Until(() => f.Items.Count == 2 && item.SavePath.Value?.ToString() == path && TextOf(item) == "original");
+        Assert.Equal(1, f.Reload.Asked);
         Assert.Equal(copy, f.Items[1].DocumentOrigin.FilePath);
         Assert.Equal("edited", TextOf(f.Items[1]));
+        // Saving wrote to the copy, not to the original that was reloaded.
+        Assert.Equal("edited", File.ReadAllText(copy));
+        Assert.Equal("original", File.ReadAllText(path));
     }
 
     [Fact]
@@ -205,6 +217,9 @@
         var copy = f.Write("copy.txt", "edited");
         f.Reload.Answer = answer;
         var item = await f.Factory.OpenSavedAsync(new DocumentOrigin(path), new JsonObject { ["EditedFile"] = copy }, CancellationToken.None);
+        // Restoring the item must not ask anything by itself, so every question counted
+        // afterwards comes from the reload under test.
+        Assert.Equal(0, f.Reload.Asked);
         return (item!, path, copy);
     }
 
